When a data array on the heat tile generator is replaced while a global or per-zoom range is still being calculated, the old calculation finishes and its range is kept for the new data. Tiles are then coloured against the wrong range until an array is assigned again. Some requests made around a zoom change are also dropped and never reach their callback. A range taken from replaced data must never be used. Requests waiting on one must get their tile with a range from the current data, even if that takes longer, and no waiting request may be lost.

The range logic has two stages. With `UseGlobalMinMax` on, one caller sets `_calculatingGlobals` and renders tile 0/0/0, while the others put a continuation in `_globalWaiters`. With `UseGlobalMinMaxAdjustedForZoom` on, the first request at a new level puts a NaN pair in `_zBounds` and calls `StoreZBounds`, and later requests wait in `_zWaiters`. Both stages finish in a callback, so a data array can be replaced between the start and the end.

`OnDataChanged` does not allow for that. It sets `_globalMin` and `_globalMax` to NaN, clears `_zBounds` and sets `_previousZ` to -1, but nothing tells a running calculation that its input is gone. The level-0 callback stores whatever it receives, and `UpdateZBounds` writes its pair unconditionally. The NaN that was meant to force a new calculation is overwritten by the old answer, and from then on the cache looks valid.

Take `Values` of {5, 40}, and suppose the level-0 render reports 0.5 and 40. While it runs, the caller assigns {500, 4000}. Today `OnDataChanged` writes NaN, then the callback writes 0.5 and 40, and the triggering request and every waiter continue with that range. Later requests find no NaN, so the new data is drawn against a maximum of 40 until another array is assigned. With the new lines the callback sees that the data has changed, stores nothing, and sends the triggering request and the waiters back to the start, where the first of them normally begins a new level-0 render.

The per-zoom stage fails in a less obvious way. With the same replacement during a calculation for level 3, `_individualMaximum` is already 4000 and `_individualMinimum` is 5 when `UpdateZBounds` runs. A sampled maximum of 40 is raised to 4000, but a sampled minimum of 0.5 is not above 5, so it stays. The result is a mixture of two data sets, and it is published as the bounds of level 3.

Requests can also disappear in `ContinueWhenZLevelReady`. It compares `_previousZ` with `z` under one lock, releases it, and compares again under a second lock. If another thread switches to the same level in between, the second comparison is false, neither `createBounds` nor `fireZoomChange` is set, and `action` never runs. The branch for an unfinished level also returns without doing anything when `UseGlobalMinMaxAdjustedForZoom` has been turned off in the meantime.

There is a third way to lose a request. NaN in either item means "still calculating", but a finished calculation can produce a NaN maximum as well, because `zGlobalMax < _individualMaximum` is false for NaN. A request that returns to such a level later is parked behind a calculation that has already ended. A finished range therefore needs its own flag instead of a special value.

I add a counter, `_dataVersion`, that `OnDataChanged` increments. Each request reads it on entry, and the level-0 callback compares it before storing anything. For zoom levels I replace the tuple and the separate waiter dictionary with one small object per level, holding the bounds, the ready flag and the waiters. `OnDataChanged` already clears `_zBounds`, so a calculation whose object is no longer in the dictionary knows it is out of date, and it still holds exactly the requests that waited for it.

A simpler idea would be to have `OnDataChanged` restart the calculation itself. I decide against it because the X, Y and weight arrays are three separate properties, so a caller replacing all of them triggers three changes, and the first two would start renders over arrays that do not belong together. Restarting when the outdated render returns avoids starting extra work inside the setters. If a render does return between two assignments, the next assignment makes that new attempt outdated too, and it is repeated.

Waiters become `Action<bool>`, and the argument says whether the range they waited for is usable. I cannot simply make every waiter start again from the top, because level 0 may legitimately report NaN. In that case `GetTile` would find NaN again and calculate forever. So a waiter continues when the calculation was current, even if the numbers are NaN, and starts over only when the data was replaced.

One gap lies between the two stages. A request can pick up a valid global range and then meet a data change before it reaches the zoom check. It would claim a level and sample tiles using extreme locations from the old data. For that reason `ContinueTileGeneration` passes the version on, and `ContinueWhenZLevelReady` compares it under `_zLock` before anything else. Test renders skip that check, since their results are judged by whoever started them.

The counter is read under `_globalLock` in one stage and under `_zLock` in the other, so `OnDataChanged` has to hold both while it increments and resets. The order matters. `zoomChanging` is raised with `_zLock` held, and a handler may well call `GetTile`, which takes `_globalLock`. I therefore take `_zLock` first and `_globalLock` inside it, which matches that path and cannot deadlock against it. I leave `zoomChanging` under the lock so that its timing relative to other requests stays as it is.

The order of release is kept. The request that starts a zoom calculation now adds itself as the first waiter, so it still runs before the queued ones, and all of them still run outside the lock. A request that arrives after the per-zoom option is switched off during a calculation now raises `zoomChanging` and continues, instead of vanishing. The public members keep their signatures, which suits the rest of the program, where this type is registered by the name "HeatTileGenerator".

There are limits. A tile already handed to `_manager` is not rendered again, because its settings are a snapshot, and a change that lands just after the version check can still slip past. If data is replaced faster than a range can be rendered, waiting requests keep starting over, which I prefer to showing a wrong range. The scheme also relies on the worker manager calling back for a test render even when new data arrives. The present code has the same dependency, but it still has to be checked.

A test should hold back the level-0 callback, queue a second request, replace `Values`, and then release the callback. Both requests should finish with the range of the new array, after exactly one more level-0 render. The same scenario belongs at level 3 with the per-zoom option on. Further cases should switch that option off during a calculation, and return to a level whose sampled maximum is NaN. In each of them, every request must reach `onCreated` once.

@@ -129,10 +129,16 @@
         private int _previousZ = -1;
 		private object _zLock = new object();
         /// <summary>
-        /// Per-zoom bounds keyed by the level as a string, with Item1 the maximum and Item2 the
-        /// minimum; a NaN pair marks a calculation that has started but not finished.
-        /// </summary>
-        private Dictionary<string, Tuple<double, double>> _zBounds = new Dictionary<string, Tuple<double,double>>();
+        /// Per-zoom bounds keyed by the level as a string; an entry that is not ready marks a
+        /// calculation that has started but not finished. Guarded by _zLock.
+        /// </summary>
+        private Dictionary<string, ZoomRange> _zBounds = new Dictionary<string, ZoomRange>();
+        /// <summary>
+        /// Counts data changes, so that a range calculation can tell whether its data was replaced
+        /// while it ran. Written with both _zLock and _globalLock held, so holding either one is
+        /// enough to read it.
+        /// </summary>
+        private int _dataVersion;
 		private HeatTileGeneratorWorkerManager _manager = new HeatTileGeneratorWorkerManager();
         /// <summary>
         /// True while one caller runs the level-0 test render; other callers add continuations to
@@ -140,11 +146,10 @@
         /// </summary>
         private bool _calculatingGlobals;
         /// <summary>
-        /// Continuations held per zoom level while StoreZBounds computes that level's bounds;
-        /// UpdateZBounds drains them.
-        /// </summary>
-        private Dictionary<string, List<Action>> _zWaiters = new Dictionary<string, List<Action>>();
-        private List<Action> _globalWaiters = new List<Action>();
+        /// Requests held while the level-0 test render runs. The argument is true when the range
+        /// belongs to the current data, and false when the request has to start over.
+        /// </summary>
+        private List<Action<bool>> _globalWaiters = new List<Action<bool>>();
         /// <summary>
         /// Set in OnDataChanged to 1% of the smallest weight. UpdateZBounds uses it as the highest
         /// allowed per-zoom minimum and as the fallback when that minimum is NaN.
@@ -455,6 +460,15 @@
         /// </summary>
         private void GetTile(int z, int x, int y, TileImageCreated onCreated, TileImageCreating onCreating, TileImageZoomChanging zoomChanging, bool testRun) {
             double globalMin = Double.NaN, globalMax = Double.NaN;
+            // Read before any range or data array, so a change that happens later on always shows
+            // up as a different version.
+            int dataVersion = 0;
+            lock (_globalLock) {
+                dataVersion = _dataVersion;
+            }
+            Action restart = () => {
+                this.GetTile(z, x, y, onCreated, onCreating, zoomChanging, testRun);
+            };
             if (!testRun && this.UseGlobalMinMax) {
                 // The unlocked NaN check is only a quick path; the check is repeated under the
                 // lock before this caller claims the calculation.
@@ -472,9 +486,14 @@
                                 _calculatingGlobals = true;
                             } else {
                                 // The queued continuation reads _globalMax and _globalMin when it
-                                // runs, which is after the computing caller has stored them.
-                                _globalWaiters.Add(() => {
-                                    this.ContinueTileGeneration(z, x, y, testRun, _globalMax, _globalMin, onCreated, onCreating, zoomChanging);
+                                // runs, which is after the computing caller has stored them. If
+                                // that caller had to discard its range, the request starts over.
+                                _globalWaiters.Add(isCurrent => {
+                                    if (isCurrent) {
+                                        this.ContinueTileGeneration(z, x, y, testRun, dataVersion, _globalMax, _globalMin, onCreated, onCreating, zoomChanging);
+                                    } else {
+                                        restart();
+                                    }
                                 });
                                 return;
                             }
@@ -503,14 +522,20 @@
                             globalMax = level0Max;
                             // Waiters are copied and cleared under the lock, then run outside it,
                             // so their tile work never runs while _globalLock is held.
-                            List<Action> waiters = new List<Action>();
+                            List<Action<bool>> waiters = new List<Action<bool>>();
+                            bool isCurrent = false;
                             lock (_globalLock) {
-                                _globalMin = globalMin;
-                                _globalMax = globalMax;
-                                _globalMinLat = level0MinY; // top left
-                                _globalMinLon = level0MinX;
-                                _globalMaxLat = level0MaxY; // bottom right
-                                _globalMaxLon = level0MaxX;
+                                // A range rendered from replaced data is discarded, which leaves
+                                // the NaN values from OnDataChanged in place.
+                                isCurrent = dataVersion == _dataVersion;
+                                if (isCurrent) {
+                                    _globalMin = globalMin;
+                                    _globalMax = globalMax;
+                                    _globalMinLat = level0MinY; // top left
+                                    _globalMinLon = level0MinX;
+                                    _globalMaxLat = level0MaxY; // bottom right
+                                    _globalMaxLon = level0MaxX;
+                                }
                                 for (int i = 0; i < _globalWaiters.Count; i++) {
                                     waiters.Add(_globalWaiters[i]);
                                 }
@@ -518,10 +543,15 @@
                                 _calculatingGlobals = false;
                             }
                             // The request that triggered the calculation goes on first, followed
-                            // by every request queued in the meantime.
-                            this.ContinueTileGeneration(z, x, y, testRun, globalMax, globalMin, onCreated, onCreating, zoomChanging);
+                            // by every request queued in the meantime. After a data change they
+                            // all start over, and the first of them claims a new calculation.
+                            if (isCurrent) {
+                                this.ContinueTileGeneration(z, x, y, testRun, dataVersion, globalMax, globalMin, onCreated, onCreating, zoomChanging);
+                            } else {
+                                restart();
+                            }
                             for (int i = 0; i < waiters.Count; i++) {
-                                waiters[i]();
+                                waiters[i](isCurrent);
                             }
                         }, (o, e) => {
 
@@ -551,23 +581,32 @@
                     globalMax = _globalMax;
                 }
             }
-            this.ContinueTileGeneration(z, x, y, testRun, globalMax, globalMin, onCreated, onCreating, zoomChanging);
+            this.ContinueTileGeneration(z, x, y, testRun, dataVersion, globalMax, globalMin, onCreated, onCreating, zoomChanging);
         }
         #endregion // GetTile
         #region ContinueTileGeneration
-        private void ContinueTileGeneration(int z, int x, int y, bool testRun, double globalMax, double globalMin, TileImageCreated onCreated, TileImageCreating onCreating, TileImageZoomChanging zoomChanging) {
+        private void ContinueTileGeneration(int z, int x, int y, bool testRun, int dataVersion, double globalMax, double globalMin, TileImageCreated onCreated, TileImageCreating onCreating, TileImageZoomChanging zoomChanging) {
+            // A data change invalidates the global range as well, so a restarted request goes
+            // back to the very first step.
+            Action restart = () => {
+                this.GetTile(z, x, y, onCreated, onCreating, zoomChanging, testRun);
+            };
             // if we need to keep track of the min/max for
             // zoom level, fire zoom change, figure out zoom level min/max, then create tile
-            this.ContinueWhenZLevelReady(z, x, y, testRun, zoomChanging, () => {
-                // Per-zoom bounds replace the global ones only for real requests above level 0;
-                // the tuple holds the maximum first and the minimum second.
+            this.ContinueWhenZLevelReady(z, x, y, testRun, dataVersion, zoomChanging, restart, () => {
+                // Per-zoom bounds replace the global ones only for real requests above level 0,
+                // and only once their calculation has finished.
                 if (this.UseGlobalMinMaxAdjustedForZoom
                     && !testRun
-                    && z > 0
-                    && _zBounds.ContainsKey(z.ToString())) {
-                    Tuple<double, double> tuple = _zBounds[z.ToString()];
-                    globalMax = tuple.Item1;
-                    globalMin = tuple.Item2;
+                    && z > 0) {
+                    lock (_zLock) {
+                        if (_zBounds.ContainsKey(z.ToString()) &&
+                            _zBounds[z.ToString()].IsReady) {
+                            ZoomRange range = _zBounds[z.ToString()];
+                            globalMax = range.Maximum;
+                            globalMin = range.Minimum;
+                        }
+                    }
                 }
                 // The window is in normalized world units, for example z=1, x=1, y=0 gives left
                 // 0.5, top 0, width and height 0.5.
@@ -644,73 +683,63 @@
         /// <summary>
         /// Runs action at once when the zoom level is unchanged or on a test run. A request at a
         /// new level either raises zoomChanging and runs, joins the waiters of a calculation
-        /// already in progress, or starts the calculation itself.
-        /// </summary>
-        private void ContinueWhenZLevelReady(int z, int x, int y, bool testRun, TileImageZoomChanging zoomChanging, Action action) {
-            bool zChanged = false;
-            lock (_zLock) {
-                // This unlocked-decision read is taken under the lock only to get a consistent
-                // value; the branch below checks again once it holds the lock.
-                zChanged = _previousZ != z;
-            }
-            if (!zChanged || testRun) {
-                // we don't need to wait for anything so we can continue as
-                // normal
+        /// already in progress, or starts the calculation itself. If the data changed since
+        /// dataVersion was read, or changes during the wait, restart runs instead of action.
+        /// </summary>
+        private void ContinueWhenZLevelReady(int z, int x, int y, bool testRun, int dataVersion, TileImageZoomChanging zoomChanging, Action restart, Action action) {
+            if (testRun) {
+                // Test renders supply the ranges that other requests wait for, so they never
+                // wait themselves.
                 action();
                 return;
             }
 
-            bool fireZoomChange = false;
-            bool createBounds = false;
+            bool isStale = false;
+            ZoomRange claimed = null;
             lock (_zLock) {
-                if (z != _previousZ) {
-                    // This level's bounds are already complete, so it becomes the current level,
-                    // zoomChanging is raised under the lock, and action runs after the lock is
-                    // released.
-                    if (_zBounds.ContainsKey(z.ToString()) &&
-                        !Double.IsNaN(_zBounds[z.ToString()].Item1) &&
-                        !Double.IsNaN(_zBounds[z.ToString()].Item2)) {
+                if (dataVersion != _dataVersion) {
+                    isStale = true;
+                } else if (z != _previousZ) {
+                    ZoomRange range = null;
+                    if (z > 0 && this.UseGlobalMinMaxAdjustedForZoom) {
+                        if (_zBounds.ContainsKey(z.ToString())) {
+                            range = _zBounds[z.ToString()];
+                        } else {
+                            // This is the first request for the level, so the unfinished entry
+                            // claims the calculation and later callers wait for it.
+                            range = new ZoomRange();
+                            _zBounds.Add(z.ToString(), range);
+                            claimed = range;
+                        }
+                    }
+                    if (range != null && !range.IsReady) {
+                        // The claiming request is always the first waiter, so UpdateZBounds
+                        // releases it before the others.
+                        range.Waiters.Add(isCurrent => {
+                            if (isCurrent) {
+                                action();
+                            } else {
+                                restart();
+                            }
+                        });
+                        if (claimed == null) {
+                            return;
+                        }
+                    } else {
+                        // The bounds are complete or not needed, so the level switches at once;
+                        // zoomChanging is raised under the lock and action runs after it.
                         _previousZ = z;
                         zoomChanging(this, new TileImageZoomChangingEventArgs() { Z = z, X = x, Y = y });
-                        fireZoomChange = true;
-                    } else if (_zBounds.ContainsKey(z.ToString())) {
-                        // we are waiting a calculation probably
-                        if (z <= 0 || !this.UseGlobalMinMaxAdjustedForZoom) {
-                            // we won't keep track of anything otherwise
-                            return;
-                        }
-                        // The NaN placeholder means another caller is computing this level, so
-                        // action is parked until UpdateZBounds runs it.
-                        List<Action> waiters;
-                        if (_zWaiters.ContainsKey(z.ToString())) {
-                            waiters = _zWaiters[z.ToString()];
-                        } else {
-                            waiters = new List<Action>();
-                            _zWaiters.Add(z.ToString(), waiters);
-                        }
-                        waiters.Add(action);
-                    } else {
-                        // This is the first request for the level, so the NaN placeholder claims
-                        // the calculation and later callers wait instead of repeating it.
-                        if (z > 0 && this.UseGlobalMinMaxAdjustedForZoom) {
-                            _zBounds.Add(z.ToString(), new Tuple<double, double>(Double.NaN, Double.NaN));
-                            createBounds = true;
-                        } else {
-                            // No per-zoom tracking is needed here, so the level switches at once.
-                            _previousZ = z;
-                            zoomChanging(this, new TileImageZoomChangingEventArgs() { Z = z, X = x, Y = y });
-                            fireZoomChange = true;
-                        }
                     }
                 }
             }
-            // StoreZBounds runs outside _zLock because its test renders call back into this class.
-            if (createBounds && z > 0 && this.UseGlobalMinMaxAdjustedForZoom) {
-                this.StoreZBounds(z, action);
-            }
-            // action runs here, outside the lock, and only on the branches that raised
-            // zoomChanging.
-            if (fireZoomChange) {
+            if (isStale) {
+                restart();
+            } else if (claimed != null) {
+                // StoreZBounds runs outside _zLock because its test renders call back into this
+                // class.
+                this.StoreZBounds(z, claimed);
+            } else {
                 action();
             }
         }
@@ -760,7 +789,7 @@
         /// the tiles that contain them. Dividing by 256 gives the tile index, so a scaled x of 700
         /// falls in tile column 2.
         /// </summary>
-        private void StoreZBounds(int z, Action action) {
+        private void StoreZBounds(int z, ZoomRange range) {
             int minTileX = 0;
             int minTileY = 0;
             int maxTileX = 0;
@@ -788,14 +817,14 @@
                     this.GetTile(z, maxTileX, maxTileY, (o1, e1) => {
                         var a1 = (HeatTileImageCreatedEventArgs)e1;
                         zGlobalMax = a1.GlobalMaximumValue;
-                        this.UpdateZBounds(z, zGlobalMax, zGlobalMin, action);
+                        this.UpdateZBounds(z, zGlobalMax, zGlobalMin, range);
                     }, (o1, e1) => {
 
                     }, (o1, e1) => {
 
                     }, true);
                 } else {
-                    this.UpdateZBounds(z, zGlobalMax, zGlobalMin, action);
+                    this.UpdateZBounds(z, zGlobalMax, zGlobalMin, range);
                 }
             }, (o, e) => {
 
@@ -808,9 +837,10 @@
         /// <summary>
         /// Widens the sampled range with the bounds taken from the data. With Values {5, 40}, a
         /// sampled max of 30 becomes 40 and a sampled min of 5 becomes 0.05. It then publishes the
-        /// result, marks the level as current and releases every waiter.
-        /// </summary>
-        private void UpdateZBounds(int z, double zGlobalMax, double zGlobalMin, Action action) {
+        /// result, marks the level as current and releases every waiter. If the data was replaced
+        /// during the calculation, nothing is published and the waiters start over.
+        /// </summary>
+        private void UpdateZBounds(int z, double zGlobalMax, double zGlobalMin, ZoomRange range) {
             if (zGlobalMax < _individualMaximum) {
                 zGlobalMax = _individualMaximum;
             }
@@ -818,28 +848,46 @@
                 zGlobalMin > _individualMinimum) {
                 zGlobalMin = _individualMinimum;
             }
-            List<Action> waiters = new List<Action>();
+            bool isCurrent = false;
+            List<Action<bool>> waiters = null;
             lock (_zLock) {
-                // Writing the real pair over the NaN placeholder is what lets later requests for
-                // this level take the ready branch in ContinueWhenZLevelReady.
-                _zBounds[z.ToString()] = new Tuple<double, double>(zGlobalMax, zGlobalMin);
-                if (_zWaiters.ContainsKey(z.ToString())) {
-                    var l = _zWaiters[z.ToString()];
-                    for (int i = 0; i < l.Count; i++) {
-                        waiters.Add(l[i]);
-                    }
-                }
-                _zWaiters.Remove(z.ToString());
-                _previousZ = z;
+                // OnDataChanged empties _zBounds, so a range that is no longer stored there was
+                // sampled from data that has been replaced.
+                isCurrent = _zBounds.ContainsKey(z.ToString()) &&
+                    _zBounds[z.ToString()] == range;
+                if (isCurrent) {
+                    range.Maximum = zGlobalMax;
+                    range.Minimum = zGlobalMin;
+                    range.IsReady = true;
+                    _previousZ = z;
+                }
+                waiters = range.Waiters;
+                range.Waiters = new List<Action<bool>>();
             }
             // The request that started the calculation runs first, then the queued ones, all
             // outside the lock.
-            action();
             for (int i = 0; i < waiters.Count; i++) {
-                waiters[i]();
+                waiters[i](isCurrent);
             }
         }
         #endregion // UpdateZBounds
+        #region ZoomRange
+        /// <summary>
+        /// The bounds of one zoom level together with the requests waiting for them. IsReady tells
+        /// a finished calculation from a running one, because a finished one may still yield NaN.
+        /// Guarded by _zLock.
+        /// </summary>
+        private class ZoomRange {
+            public double Minimum = Double.NaN;
+            public double Maximum = Double.NaN;
+            public bool IsReady;
+            /// <summary>
+            /// Called with true when the bounds are usable, and with false when the request has to
+            /// start over.
+            /// </summary>
+            public List<Action<bool>> Waiters = new List<Action<bool>>();
+        }
+        #endregion // ZoomRange
         #region CalculateWindow
         /// <summary>
         /// sideLength is the world width in pixels; for example, z=1 gives 512. It stays inside int
@@ -876,12 +924,18 @@
             _individualMinimum = oldMin * 0.01;
             _individualMaximum = oldMax;
             _sentNewData = false;
-            lock (_globalLock) {
-                // NaN makes the next UseGlobalMinMax request run the level-0 test render again.
-                _globalMin = Double.NaN;
-                _globalMax = Double.NaN;
-            }
+            // zoomChanging handlers run with _zLock held and may request tiles, which takes
+            // _globalLock, so the two locks are always nested in this order.
             lock (_zLock) {
+                lock (_globalLock) {
+                    // Calculations still running see the new version and discard their result.
+                    _dataVersion++;
+                    // NaN makes the next UseGlobalMinMax request run the level-0 test render again.
+                    _globalMin = Double.NaN;
+                    _globalMax = Double.NaN;
+                }
+                // An unfinished calculation keeps its own ZoomRange, and with it the requests
+                // that have to start over when it ends.
                 _zBounds.Clear();
                 // With -1, the next request counts as a zoom change whatever its level, so
                 // per-zoom bounds are rebuilt.
